The date checks on the received-document form cannot be trusted. They measure a date against whatever the other two editors last validated, so after switching to another record a perfectly good date can be rejected because of the previous record's dates. On a freshly opened record, a wrong date can pass unchecked. Three of the error messages also say the reverse of the rule they enforce, such as asking for a received-on date below the issue date. Each check should use the dates of the record being edited, and those messages should state the real rule.

The three date checks share three fields: dateReceivedOn, dateIssueDate and dateExpiryDate. The comment on dateReceivedOn states the design plainly: each field is updated only inside its own Validate handler, so a cross-check compares against whatever the other editors last validated, or against null if they have not validated yet. Nothing in that design ties the fields to the record on screen. They describe the history of the editors, which is only the same thing while one record is open and all three editors have been validated.

Two failures follow. When a second record is loaded, the fields still hold the first record's dates until each handler happens to run. When the first record is loaded, they are null, and a comparison with a null DateTime? is false, so a missing bound never fails anything. I don't need to know exactly when the editors raise Validate to call this wrong. If they raise it while being rebound, the first one to do so meets the old bounds of the others. If they raise it only on user input, all the bounds are out of date until the user touches every date.

Take a first record validated with an issue date of 1 March 2015, received on 1 April 2015 and expiring on 1 March 2020. Now a second record is loaded with 1 June 2021, 1 July 2021 and 1 June 2031. If the issue date is validated first, 1 June 2021 is compared with the cached 1 April 2015, dateIssueDate > dateReceivedOn is true, and the editor is marked invalid although the record is consistent. With the fields reloaded from the second record, the same value is compared with 1 July 2021 and 1 June 2031, both comparisons are false, and it is accepted.

The opposite case is a fresh control whose record has an issue date of 10 May 2024, where the user types 1 May 2024 as the received-on date before the issue editor has validated. At present dateIssueDate is null, the comparison is false and e.IsValid is set to true. Once the field is filled from the record, 1 May is below 10 May and the entry is rejected.

The messages are a separate defect in the same checks, and it makes a correct rejection misleading. The branch for dateReceivedOn < dateIssueDate says "Received on should be less than Issue Date", which is exactly the state it has just refused. Both issue-date branches have the same inversion: they fire when the issue date is too late and then ask for it to be greater. A user who follows the text makes the conflict worse. I swap the direction in those three and leave "Received on should be less than Expiry Date" alone, because it already matches its comparison. I keep the "greater than" and "less than" wording of that message, even though equal dates also pass.

For the bounds, the right moment to refresh is whenever the date editors are attached to a record. Both BindTextbox and BindData do that, so a small LoadCachedDates method runs at the top of each. It has to run before the bindings are set: if an editor validates while it is being rebound, the other two bounds must already belong to the new record. Doing it afterwards would leave that window open and could also overwrite what a handler had just recorded.

I considered reloading only where _Data is assigned, but the comment on BindData says it also runs when the checkbox is validated as unchecked. A date that was refused by a check may still sit in its field at that point, while the rebound editor probably goes back to the record's value. Putting the reload in the bind methods covers both routes. I also considered having the handlers read the record directly instead of the fields. That would ignore a date the user has just typed if it has not reached the record yet, so the cached values still earn their place between bindings.

The record's date properties are read through a cast to object followed by as DateTime?. That follows the same rule as the handlers, where anything that is not a date counts as absent. If there is no record, all three fields become null, which also stops an old record's dates from surviving an empty form. The properties are probably nullable; if one were a plain DateTime, an unset date would arrive as the minimum value and act as a real bound, so that is worth checking.

The comparisons themselves stay as they are, including their strictness, so equal dates still pass. A record that really has no expiry date still places no upper limit on the others. One limitation remains: correcting one date does not by itself revalidate another editor that was already marked invalid, and I leave that outside this work.

A test should load two records in sequence with non-overlapping date ranges and confirm that the second record's dates are accepted in any validation order. It should also enter a received-on date before the issue date on a fresh control and expect a rejection, switch the checkbox after a refused date, and load a null record. Finally, it should pin the three corrected texts together with the comparison that triggers each, and confirm that equal dates pass.

@@ -92,16 +92,17 @@
         }
 
         /// <summary>
-        /// Last value seen by TxtReceivedOn_Validate. Each cached date is updated only inside its
-        /// own Validate handler, so every cross-check compares against whatever the other editors
-        /// last validated, or against null if they have not validated yet.
+        /// Current received-on date for the cross-checks. Each cached date is loaded from the
+        /// record by LoadCachedDates when the editors are bound, and then updated inside its own
+        /// Validate handler, so every cross-check compares against the dates of the record being
+        /// edited, or against null where the record has no date.
         /// </summary>
         DateTime? dateReceivedOn;
 
         /// <summary>
         /// Checks that the received-on date lies between the issue and expiry dates. In C# a
-        /// comparison with a null DateTime? is false, so a bound that is not cached yet never fails
-        /// the check. For example, with only an issue date cached, any received-on date on or after
+        /// comparison with a null DateTime? is false, so a bound that is missing never fails the
+        /// check. For example, with only an issue date cached, any received-on date on or after
         /// it passes.
         /// </summary>
         private void TxtReceivedOn_Validate(object sender, ValidationEventArgs e)
@@ -120,15 +121,15 @@
 
             // Example: with the cached issue date one day after this received-on value, the first
             // comparison is true and the editor is marked invalid with this message.
-            if (dateReceivedOn < dateIssueDate) { e.IsValid = false; e.ErrorContent = "Received on should be less than Issue Date"; return; }
+            if (dateReceivedOn < dateIssueDate) { e.IsValid = false; e.ErrorContent = "Received on should be greater than Issue Date"; return; }
             if (dateReceivedOn > dateExpiryDate) { e.IsValid = false; e.ErrorContent = "Received on should be less than Expiry Date"; return; }
             // Explicitly marked valid only after both bounds pass or are null.
             e.IsValid = true;
         }
 
         /// <summary>
-        /// Last value seen by TxtIssueDate_Validate, used as the lower bound by the other two date
-        /// handlers.
+        /// Issue date loaded from the record or last seen by TxtIssueDate_Validate, used as the
+        /// lower bound by the other two date handlers.
         /// </summary>
         DateTime? dateIssueDate;
 
@@ -144,8 +145,8 @@
             if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value))) return;
             if (null == _Data) return;
 
-            if (dateIssueDate > dateReceivedOn) { e.IsValid = false; e.ErrorContent = "Issue Date should be greater than Received on"; return; }
-            if (dateIssueDate > dateExpiryDate) { e.IsValid = false; e.ErrorContent = "Issue Date should be greater than Expiry Date"; return; }
+            if (dateIssueDate > dateReceivedOn) { e.IsValid = false; e.ErrorContent = "Issue Date should be less than Received on"; return; }
+            if (dateIssueDate > dateExpiryDate) { e.IsValid = false; e.ErrorContent = "Issue Date should be less than Expiry Date"; return; }
             e.IsValid = true;
         }
 
@@ -168,9 +169,26 @@
         }
 
         /// <summary>
-        /// Last value seen by TxtExpiryDate_Validate, the upper bound for the other two dates.
+        /// Expiry date loaded from the record or last seen by TxtExpiryDate_Validate, the upper
+        /// bound for the other two dates.
         /// </summary>
         DateTime? dateExpiryDate;
+
+        /// <summary>
+        /// Reloads the three cached dates from the current record, so that the cross-checks never
+        /// use dates left over from a previous record or from a rejected entry. With no record
+        /// loaded, all three become null.
+        /// </summary>
+        private void LoadCachedDates()
+        {
+            DocumentsReceivedSC data = _Data;
+
+            // As in the Validate handlers, a value that is not a DateTime counts as absent.
+            dateReceivedOn = (object)data?.ReceivedOn as DateTime?;
+            dateIssueDate = (object)data?.IssueDate as DateTime?;
+            dateExpiryDate = (object)data?.ExpiryDate as DateTime?;
+        }
+
         /// <summary>
         /// Backing field for CorrespondenceDetail, which BindTextbox reads through the property.
         /// </summary>
@@ -185,6 +203,10 @@
         /// </summary>
         private void BindTextbox()
         {
+            // The date editors are bound to _Data again below, so the cached dates must match it
+            // before any of them can validate.
+            LoadCachedDates();
+
             // Every binding here is two-way with an explicit Source, so edits are written straight
             // into that object. ValidatesOnExceptions turns an exception from the source
             // property's setter into a validation error on the editor, and NotifyOnValidationError
@@ -387,6 +409,10 @@
         /// </summary>
         private void BindData()
         {
+            // Loaded before the bindings are set, so that a date editor validating while it is
+            // being bound is checked against this record and not the previous one.
+            LoadCachedDates();
+
             // _Data is read here as the DataContext cast, at the moment of binding, so if the
             // DataContext is not a DocumentsReceivedSC the source is null.
             txtReceivedBy.SetBinding(TextEditBase.TextProperty, new Binding()
